AnimatorSerializer always records the state an animator is leaving when a checkpoint is saved in the middle of a transition. A door that is halfway from closed to open is therefore saved as closed, and loading that checkpoint loses the change that had already begun. Designers should be able to choose, per component in the inspector, which side of a running transition gets recorded: the state being left, the state being entered, or whichever one the blend has mostly reached. Components nobody touches must save exactly what they save today, and the saved data must keep its current shape.

OnSave takes its snapshot from GetCurrentAnimatorStateInfo for the configured layer and stores it under _uniqueId. While a layer sits in a single state, that is the right answer. During a transition, though, Unity still reports the state being left as the current one until the blend finishes, and the state being entered is only available through GetNextAnimatorStateInfo. The present code never asks whether a transition is running, so a save in that window always keeps the outgoing state.

That matters because a checkpoint is often written at the moment something happens, which is also when animators tend to be changing state. The stored result is one state hash and one time, so the blend itself cannot be recorded. Some choice between the two states is unavoidable, and today it is made silently and always the same way. If whatever triggered the transition is not fired again after loading, the object probably stays in the old state for good.

Take a door on its way from Closed to Open. Closed has a normalized time of 4.2, Open has just started at 0.1, and the transition is 0.6 complete. The present lines record Closed at 4.2. With the new setting on Incoming, the record is Open at 0.1. With Dominant it is also Open at 0.1, because 0.6 is past the halfway mark of 0.5. If the transition is only 0.3 complete, Dominant records Closed at 4.2, while Incoming still records Open with whatever time it has reached by then.

I do not want to switch everyone to the incoming state. For some objects the outgoing state is the safer one, for example when the entered state is a brief reaction that makes no sense after a reload. A component may also have been set up around the present behaviour. So this becomes an inspector setting next to _serialize, with Outgoing as its default. Outgoing is also the first enum member, so its numeric value is zero, and components that were set up before the setting existed end up on it as well.

An enum fits better than a boolean, because the useful answers are three rather than two. Dominant suits looping or slow blends, where neither side is right in principle and the sensible outcome is the pose closest to what the player was seeing. I define it through the transition's own normalized time, compared with a named constant. That measures the progress of the blend, not how far either clip has played. At exactly one half the incoming state wins, since the animator is moving that way anyway.

Another route would be to store both states and the transition progress, and then rebuild the blend on load. That would change the saved data, which existing checkpoints rest on, and it would ask much more of the restore. Choosing one state at save time leaves the record as it is: the same full path hash and normalized time, only possibly taken from the other state. The restore is documented as playing the saved state after the level has loaded, so it should need no knowledge of which side was chosen, and old checkpoints remain readable.

The choice belongs in a small helper that returns an AnimatorStateInfo, so OnSave keeps its single info variable and everything after it stays the same. The transition test comes first. Outside a transition, the next state info does not describe anything worth saving, so every mode has to fall back to the current state there. The default branch of the switch also answers with the outgoing state, which covers Outgoing itself and any unexpected value in the serialized field.

AVSyncedAnimation derives from this class, overrides Awake, and has its own Play that works from a time and a clip length. It inherits the new setting with the Outgoing default, so what it saves does not change unless someone picks another mode. The enum, the constant and the helpers are private, which keeps them out of its way. One limit remains: animator parameters are not part of this record, so a controller whose conditions disagree with the restored state may still transition away after loading. That is equally possible with the outgoing state.

A play mode test should use a controller with two states and a long transition. It should save with each mode before, early in and late in the blend, and check the recorded hash and time. The cases to pin down are that all three modes agree when no transition is running, that Outgoing matches GetCurrentAnimatorStateInfo throughout, and that Dominant switches sides at one half. The comments on the class and on OnSave also need to mention the setting, since saying that the current state is recorded would no longer hold for every mode.

@@ -1,9 +1,24 @@
 using UnityEngine;
 
 namespace Dravotec.AV_Origin {
-    //Serializes an animator state on save
+    //Serializes an animator state on save. When the save lands in the middle of a transition,
+    //_transitionSaveMode decides which of the two blended states is kept
     public class AnimatorSerializer : AVSerializableBehaviour
     {
+        //Which state is recorded when the layer is in a transition at the moment of saving
+        private enum TransitionSaveMode
+        {
+            //The state the transition is leaving
+            Outgoing,
+            //The state the transition is entering
+            Incoming,
+            //The state being left during the first half of the transition, the one being entered after
+            Dominant
+        }
+
+        //Transition progress from which the incoming state counts as the dominant one
+        private const float DominantThreshold = 0.5f;
+
         [SerializeField]
         protected Animator _animator;
 
@@ -16,6 +31,10 @@
         [SerializeField]
         [Header("Serialization Settings")]
         private bool _serialize = true;
+
+        [SerializeField]
+        [Tooltip("Which state is saved when the layer is in the middle of a transition")]
+        private TransitionSaveMode _transitionSaveMode = TransitionSaveMode.Outgoing;
 
         protected virtual void Awake()
         {
@@ -33,8 +52,8 @@
         }
 
         /// <summary>
-        /// Records the current state of the configured layer under _uniqueId, storing its full path
-        /// hash and normalized time.
+        /// Records the state of the configured layer under _uniqueId, storing its full path hash and
+        /// normalized time. During a transition, _transitionSaveMode selects the recorded state.
         /// </summary>
         protected override void OnSave(AVSavedCheckpointTO saveData)
         {
@@ -50,13 +69,39 @@
                 return;
             }
 
-            var info = _animator.GetCurrentAnimatorStateInfo(_layer);
+            var info = GetStateToSave();
 
             saveData.animatorStates.Add(_uniqueId, new AnimatorStateTO
             {
                 currentStateHash = info.fullPathHash,
                 normalizedTime = info.normalizedTime
             });
+        }
+
+        private AnimatorStateInfo GetStateToSave()
+        {
+            return ShouldSaveIncomingState()
+                ? _animator.GetNextAnimatorStateInfo(_layer)
+                : _animator.GetCurrentAnimatorStateInfo(_layer);
+        }
+
+        private bool ShouldSaveIncomingState()
+        {
+            //There is no incoming state outside of a transition, whatever the mode is
+            if (!_animator.IsInTransition(_layer))
+            {
+                return false;
+            }
+
+            switch (_transitionSaveMode)
+            {
+                case TransitionSaveMode.Incoming:
+                    return true;
+                case TransitionSaveMode.Dominant:
+                    return _animator.GetAnimatorTransitionInfo(_layer).normalizedTime >= DominantThreshold;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnLoad(AVSavedCheckpointTO saveData) { }
